The script header only copes with a one-line description. If the description contains a line break, only its first line becomes a comment and the rest lands in the generated script as bare text, which the script engine then tries to read as code. Descriptions of several lines should be supported, with every line commented out. One-line descriptions must keep producing exactly the same header.

WriteHeader puts "// " in front of the description once and hands the result to WriteLine. That is correct only as long as the description has no line break in it. A "//" comment ends at the end of its line, so whatever follows a break inside the description is no longer covered by the marker. The method's documentation calls the parameter the description written at the top of the script and says nothing about this limit, so a caller who wants a second line of explanation has no hint that it would spoil the script.

With the description "Startupscript for RuleService\r\nLoads the test rules", the present code writes "// Startupscript for RuleService" and then a bare "Loads the test rules", followed by the commented script file line. I want that second line to come out as "// Loads the test rules". RuleServiceClient passes the plain text "Startupscript for RuleService". It has no break, so it gives one piece and the same single line "// Startupscript for RuleService" as before, and the signature of WriteHeader does not change either.

The smallest alternative is to replace each line break in the description with a break plus "// ". That leaves the caller's own break characters in the output, mixed with whatever line ending the StreamWriter is set to use. Splitting the text and writing each piece through WriteLine gives every header line the writer's own ending. Asking callers to put the markers in themselves would also work, but it spreads knowledge of the script's comment syntax outside the class that writes the script. I put the splitting in a small private helper, so WriteHeader still reads as two steps: the description, then the script file. The script file line stays as it is, since a file path has no sensible reason to span lines.

The order of the separators matters. String.Split tries them in the order given when several match at the same position, so "\r\n" has to come before "\r"; otherwise a Windows break would count twice and leave an empty comment between the two lines. I keep empty pieces, because a blank line in the description is probably meant as a paragraph break: "A\n\nB" becomes "// A", "// " and "// B". A null description needs care too. Today the concatenation treats null as empty and writes "// ", while calling Split on null would throw, so the helper falls back to an empty string and the result stays "// ".

A test can write the header to a memory stream and compare the lines. It should pin the unchanged one-line output, a description broken with "\r\n" and one broken with "\n" giving the same header, a blank line in the middle staying commented, and null still giving "// ". In each case the script file comment has to follow as the last header line.

@@ -13,11 +13,12 @@
          * 
          * @param writer:       The StreamWriter writing to the file
          * @param scriptFile:   The file the executed script is written to
-         * @param description:  The description written at the top of the script
+         * @param description:  The description written at the top of the script. It may span several
+         *                      lines, each of them is written as a comment line of its own
          * */
         public static void WriteHeader(StreamWriter writer, string scriptFile, string description)
         {
-            writer.WriteLine("// " + description);
+            WriteComment(writer, description);
             writer.WriteLine("// " + scriptFile);
         }
 
@@ -186,6 +187,26 @@
         }
 
         /**
+         * This method will write a text as comment to the script file, one comment line
+         * for each line of the text
+         * 
+         * @param writer:   The StreamWriter writing to the script file
+         * @param text:     The text to write, with 0 to n line breaks
+         * */
+        private static void WriteComment(StreamWriter writer, string text)
+        {
+            // "\r\n" has to stand first, otherwise a Windows line break would count as two breaks.
+            var lineBreaks = new string[] { "\r\n", "\r", "\n" };
+            // A missing text is written like an empty one.
+            var lines = (text ?? "").Split(lineBreaks, StringSplitOptions.None);
+            // Empty lines are kept, so paragraphs in the text stay separated.
+            foreach (string line in lines)
+            {
+                writer.WriteLine("// " + line);
+            }
+        }
+
+        /**
           * A method to change all backslashes to forwardslashes in a given string
           * 
           * @param filePath: A string with 0 to n backslashes
